The client installs itself under LocalApplicationData and, on every start of the installed copy, writes a velnoria-savesync URL handler, a Run-key autostart and a desktop shortcut. Nothing ever takes these away again. A user who wants to remove SaveSync has to clean the registry and desktop by hand, and the autostart keeps launching the client at every sign-in until they do. The client should offer an `--uninstall` launch option. It should undo that registration, remove the installed copy where it can, refuse while a client is still running, and leave local saves in place.

Today `Main` has two roads. A copy running from outside `Root` compares hashes, overwrites the installed exe when needed, and relaunches it with the same arguments quoted by `Arguments`. The installed copy always calls `Register`, which sets the `Software\Classes\velnoria-savesync` key with its `shell\open\command`, the "VelnoRia SaveSync" value under the Run key, and a desktop shortcut if none exists. It then takes the per-user mutex. There is no road back. Every launch of the installed copy puts the registration back, so even a user who deletes the Run value by hand sees it return the next time they open a savesync link.

An uninstall has to happen before either road runs. Suppose I start a downloaded copy with `--uninstall`. Today, if its hash differs, it overwrites the installed exe and starts that exe with the argument `"--uninstall"`. The installed copy ignores the flag, calls `Register`, and then either writes show-request.txt (when a client is running) or opens `MainForm`. The result is the opposite of what was asked. So I check for `--uninstall` right after `installed` is computed and return from `Main` once uninstalling is done. No copy is made, nothing is relaunched and nothing is registered. The outer catch still applies, so any failure shows the usual error box, whose text already says saves are kept.

The obvious worry is a running client. It holds the installed exe open, and the Run key would not matter much while it is alive anyway. The mutex already tells us whether a client runs, so I reuse it rather than inventing a second signal. To keep the name from drifting between the two uses, I move the `"Local\\VelnoRia.SaveSync." + Environment.UserName` expression into a small `MutexName` helper that both `Main` and the uninstall call. The comment about the user name in the mutex name stays true. If `first` comes back false, the uninstall shows a Dutch message in the style of the existing "Sluit de huidige SaveSync-client eerst…" text and stops without touching anything. Holding the mutex for the rest of the uninstall also keeps a new client from starting halfway through.

Undoing `Register` mirrors it step by step. `DeleteSubKeyTree` with `throwOnMissingSubKey` false removes the URL handler whether or not it exists. The Run key is opened writable and `DeleteValue` is called with the same no-throw flag; I guard against a null key in case the Run key does not exist at all. The shortcut needs more care, because `Register` deliberately leaves an existing shortcut alone. A file with that name may therefore belong to the user or point somewhere else. I read its `TargetPath` through the same WScript.Shell object `Register` uses, and delete the shortcut only when it points at the installed exe, compared case-insensitively like the path check in `Main`.

The installed exe itself can only be deleted when the uninstall runs from another copy. When the installed copy uninstalls itself, it cannot delete its own running image. I considered spawning a shell command that deletes it after exit. That depends on console tools behaving in a windowless process, so I leave the file in that case and tell the user where it is. With the URL handler and Run value gone, nothing starts it again. Leftover host-request.txt and show-request.txt files have no reader any more, so I remove them too. The rest of `Root`, which holds the saves, stays untouched, as the final message says.

Two examples. First, `--uninstall` is run from a Downloads copy while no client is running. The mutex is free, both registry entries and our shortcut go, the installed exe is deleted, and the message reports the removal. Second, the same launch happens while the tray client runs. `first` is false, and the user is asked to close the client first. Today the first case would have reinstalled and reopened the client, and the second would have written show-request.txt when the hashes match.

Nothing else changes. `Arguments`, `WorldArgument`, `Register` and the request-file handoff behave exactly as before for every launch without the flag. `Program.Root`, which other code writes request files into, keeps its name and value. A test should pin down that the Run value and the URL key are gone after an uninstall, that a shortcut pointing elsewhere survives, and that a held mutex leaves everything in place.

The header comment describes what the client does from any location, so it gains a sentence about the uninstall option. That keeps the file's summary honest.

@@ -4,7 +4,9 @@
  * relaunches the installed copy with the same arguments. The installed copy registers a
  * velnoria-savesync URL handler, a Run-key autostart with --tray and a desktop shortcut. A
  * per-user mutex allows one running client: a later launch passes its request to it by writing
- * host-request.txt or show-request.txt into the same folder, then exits.
+ * host-request.txt or show-request.txt into the same folder, then exits. Started with --uninstall,
+ * it instead removes the URL handler, the autostart, its own desktop shortcut and the installed
+ * copy, leaving the saves in the folder alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
       Directory.CreateDirectory(Root);
       string current = Assembly.GetExecutingAssembly().Location;
       string installed = Path.Combine(Root, "VelnoRia.SaveSync.exe");
+      // Checked before copying or registering, so an uninstall never reinstalls anything first.
+      if (args.Contains("--uninstall")) { Uninstall(current, installed); return; }
       if (!string.Equals(current, installed, StringComparison.OrdinalIgnoreCase)) {
         // Hashes that match skip the copy. An IOException while overwriting is reported as the
         // installed client still being open, and the launch ends there.
@@ -40,7 +44,7 @@
       Register(installed);
       // The user name in the mutex name gives each user one client; first is false when another
       // process already owns it.
-      bool first; using (var mutex = new Mutex(true, "Local\\VelnoRia.SaveSync." + Environment.UserName, out first)) {
+      bool first; using (var mutex = new Mutex(true, MutexName(), out first)) {
         if (!first) {
           string requested = WorldArgument(args);
           if (requested != null) File.WriteAllText(Path.Combine(Root, "host-request.txt"), requested);
@@ -65,6 +69,28 @@
     // An existing shortcut is left untouched.
     if (!File.Exists(link)) { dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic shortcut = shell.CreateShortcut(link); shortcut.TargetPath = exe; shortcut.WorkingDirectory = Root; shortcut.Save(); }
   }
+  static string MutexName() { return "Local\\VelnoRia.SaveSync." + Environment.UserName; }
+  /// <summary>
+  /// Undoes Register and removes the installed copy. Saves and other files under Root stay.
+  /// </summary>
+  static void Uninstall(string current, string installed) {
+    // A running client owns the mutex and keeps the installed copy open, so it must close first.
+    bool first; using (var mutex = new Mutex(true, MutexName(), out first)) {
+      if (!first) { MessageBox.Show("Sluit de huidige SaveSync-client eerst voordat je SaveSync verwijdert.", "VelnoRia SaveSync"); return; }
+      Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\velnoria-savesync", false);
+      using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true)) { if (run != null) run.DeleteValue("VelnoRia SaveSync", false); }
+      var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VelnoRia SaveSync.lnk");
+      // Register leaves an existing shortcut alone, so only one pointing at the installed copy is ours.
+      if (File.Exists(link)) { dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic shortcut = shell.CreateShortcut(link); if (string.Equals((string)shortcut.TargetPath, installed, StringComparison.OrdinalIgnoreCase)) File.Delete(link); }
+      // Request files have no client left to read them.
+      File.Delete(Path.Combine(Root, "host-request.txt"));
+      File.Delete(Path.Combine(Root, "show-request.txt"));
+      // A running image cannot delete itself; without the URL handler and autostart nothing starts it again.
+      bool self = string.Equals(current, installed, StringComparison.OrdinalIgnoreCase);
+      if (!self && File.Exists(installed)) File.Delete(installed);
+      MessageBox.Show("SaveSync is verwijderd. Je lokale saves blijven behouden." + (self ? "\nVerwijder " + installed + " zelf nadat dit venster sluit." : ""), "VelnoRia SaveSync");
+    }
+  }
 }
 /// <summary>
 /// ToString gives the display text, e.g. Name "Forest" and Version 3 give "Forest · v3".
